The Zip tests check the overloads that take a File object less closely than the one that takes a name and bytes. No test passes a File object together with a real password, so if that password were ignored nothing would fail. The test for several files compares the content of the second file only, and the one for a name with a folder compares no content at all. Please hold the File forms to the same standard: content compared for every file, and encryption checked when a password is given. No existing check should be lost.

Zip can be called with a name and bytes, with one File object, or with an array of them. The tests treat these forms unevenly. The name-and-bytes form gets the thorough password check: UnZip must throw, and SharpZipLib, given the password, must find an encrypted entry holding the right bytes. The single File form takes a password argument too, but the call that stores `cartella\c.txt` passes an empty string there.

That matters because an overload is exactly where an argument gets lost. If the File form handed its work on and forgot the password, the call with "" would behave as it does now and the test would stay green. With "segreta" the same mistake shows at once: UnZip would return the file instead of throwing, so `Assert.ThrowsAny` would fail before SharpZipLib is even opened.

Content has a similar gap. In the test for several files, `a.txt` carries `Text` and `b.txt` carries the bytes 1, 2, 3. Both names are compared, but only `files[1].Data` is. Should `a.txt` come back empty, or with the bytes of `b.txt`, today's assertions would all pass, although the test name promises that each file is kept. Comparing `files[0].Data` with `Text` makes either case fail. The `cartella\c.txt` case likewise looks only at `single.Filename`, so an entry named `c.txt` with no data would satisfy it. There I compare `single.Data` with `Text`.

For the password I want the File form to go through the very same checks as the existing test, not a weaker copy. Repeating the SharpZipLib block in a second test would work, but the two could drift apart. I prefer to move the checks into a private helper, `AssertIsEncrypted`, which takes the packed bytes, the entry name, the expected data and the password. Both tests then shrink to one Zip call and one helper call, and the difference between them is just the overload in use. Turning the existing test into a theory is less attractive, since the two cases differ in which method they call and not in a plain value.

The existing password test keeps all it checks: the exception without a password, `IsCrypted`, and the decrypted bytes. The helper adds one assertion, that `GetEntry` returns something. At present a wrongly named entry would give null, and the test would stop on a null reference at `entry.IsCrypted`. That is still a failure, but one that says little about its cause. `Assert.NotNull` points straight at the missing name, which is more useful now that two callers share the code.

I considered trying a wrong password as well and decided against it. Traditional zip encryption verifies a password with a very short check value, so a wrong one can occasionally get past that check, and what happens next depends on the garbage that follows. Such a test would probably pass nearly always, yet it would rest on chance. Giving no password, as UnZip does, is the predictable way to show that the entry cannot simply be read.

For the new password test I use the plain name `elenco.txt`, not one with a folder. How a path is cut down to its last part is already pinned by the `c.txt` case, and mixing it in would blur what a failure means. I also leave the array form without a password case: the call here passes only files and a level, and whether that form accepts a password would have to be checked first. The level stays at `Default`, so the File form is compared with the name-and-bytes form on equal terms.

The comment at the top says that Zip must store entries with or without a password, and it explains why SharpZipLib is used directly. That explanation still holds, but the sentence should also say that the rule covers both ways of passing an entry, so that a reader knows why there are two password tests. Only tests and comments are affected. If the File form does turn out to mishandle its password, the new test will fail, and the remedy then belongs in the compression helper, not in a softer assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks the compression helpers against a repetitive text. GZip must shrink the text and restore
  * it exactly, and non-gzip input must give an empty array. Zip must store entries by name, with or
- * without a password. Entries written with a password are opened through SharpZipLib directly,
- * because UnZip has no password to give.
+ * without a password, whether it is given a name and bytes or a File object. Entries written
+ * with a password are opened through SharpZipLib directly, because UnZip has no password to give.
  */
 using System.IO;
 using System.Linq;
@@ -48,16 +48,35 @@
         public void Zip_WithPassword_IsEncrypted_AndOpensWithThatPassword()
         {
             byte[] packed = Zip.Zip("elenco.txt", Text, Zip.CompressionLevel.Default, "segreta");
+            AssertIsEncrypted(packed, "elenco.txt", Text, "segreta");
+        }
+
+        [Fact]
+        public void Zip_OfAFileObject_WithPassword_IsEncrypted_AndOpensWithThatPassword()
+        {
+            // The File overload has a password argument of its own, which must reach the entry
+            // just as it does when the name and the bytes are passed separately.
+            byte[] packed = Zip.Zip(new Zip.File("elenco.txt", Text), Zip.CompressionLevel.Default, "segreta");
+            AssertIsEncrypted(packed, "elenco.txt", Text, "segreta");
+        }
+
+        /// <summary>
+        /// Checks that the named entry cannot be read without a password, and that the given
+        /// password brings back exactly the expected bytes.
+        /// </summary>
+        private static void AssertIsEncrypted(byte[] packed, string filename, byte[] expected, string password)
+        {
             // Without the password UnZip must fail with some exception. SharpZipLib, given the
             // password, then confirms that the entry is encrypted and that its bytes are intact.
             Assert.ThrowsAny<System.Exception>(() => Zip.UnZip(packed));
-            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(new MemoryStream(packed)) { Password = "segreta" })
+            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(new MemoryStream(packed)) { Password = password })
             {
-                var entry = zip.GetEntry("elenco.txt");
+                var entry = zip.GetEntry(filename);
+                Assert.NotNull(entry);
                 Assert.True(entry.IsCrypted);
                 var read = new MemoryStream();
                 zip.GetInputStream(entry).CopyTo(read);
-                Assert.Equal(Text, read.ToArray());
+                Assert.Equal(expected, read.ToArray());
             }
         }
 
@@ -67,11 +86,15 @@
             byte[] packed = Zip.Zip(new[] { new Zip.File("a.txt", Text), new Zip.File("b.txt", new byte[] { 1, 2, 3 }) }, Zip.CompressionLevel.BestSpeed);
             Zip.File[] files = Zip.UnZip(packed);
             Assert.Equal(new[] { "a.txt", "b.txt" }, files.Select(f => f.Filename));
+            // Each name must come back with its own content, not only the last one.
+            Assert.Equal(Text, files[0].Data);
             Assert.Equal(new byte[] { 1, 2, 3 }, files[1].Data);
 
             // The folder part of the name is dropped, so "cartella\c.txt" is stored as "c.txt".
             Zip.File single = Assert.Single(Zip.UnZip(Zip.Zip(new Zip.File(@"cartella\c.txt", Text), Zip.CompressionLevel.Default, "")));
             Assert.Equal("c.txt", single.Filename);
+            // Only the name is shortened; the content is stored whole.
+            Assert.Equal(Text, single.Data);
         }
 
         [Fact]
